When the handler does not follow redirects itself, queries handle them poorly. A 303 resends the original method and body, a relative Location is used as it stands, and chains stop early unless every hop answers 301. The caller also gets the headers of the first response with the body of the last. Any status except 201 that carries a Location is treated as a redirect, even a 202.

Follow real redirects of every kind up to the handler's limit, with 303 becoming a bodyless GET (HEAD stays HEAD). Return the last response's own headers. Without a usable next address, the last response is the answer.

The manual redirect code in SubscriptionTask only runs when the handler's own AllowAutoRedirect is off and the builder allows redirects. Given the line that sets the handler flag, that means every method except GET. So this is the path a POST, PUT or DELETE takes, which is where redirect semantics matter most, because those requests may carry a payload.

The present block has several separate faults, and the first is that its entry condition never asks whether the status it is looking at is a redirect. It enters on any non-null Location unless the status is 201, hands that Location to BuildMessage, and BuildMessage takes both the method and the decision about a body straight from the builder. A 303 therefore repeats the original operation against the address that was only meant to be read.

The loop condition is the second fault. It is a do-while that continues only while the counter stays above zero and the newest status is MovedPermanently. One follow-up always goes out, but a 302, 303 or 307 that comes back from it ends the loop. The limit from MaxAutomaticRedirections is respected, yet it only ever matters for runs of 301.

The third fault is easy to miss. The headers dictionary is built before the redirect block and never rebuilt, while the stream given to QueryResponse comes from whatever webResponse is at the end. After a redirect the caller gets a body from one response and headers from another. The failure path has the same mismatch, since WebExceptionWithResponse receives the same dictionary.

Take a POST to /orders answered by 303 with Location /orders/7, where that address would answer 200. Under the present lines the raw relative Uri becomes the RequestUri, and an HttpClient without a base address cannot send that, so the query fails. If the server had sent an absolute Location, the code would send a second POST with the payload, and the headers handed back would be those of the 303. Under the new lines the address is resolved against the request just sent, a GET with no body goes out, and the caller gets the 200 with its own headers.

A second example is a PUT answered by 302, then 307, then 200, all with absolute addresses. Today the 302 is followed once and the 307 stops the loop, so the query hands back the 307 as an ordinary response, labelled with the 302's headers. With the new loop the PUT goes out again for each hop, payload decision unchanged, and the 200 is the result.

I want the decision in one place, so I put it in a small private class, RedirectSequence, that holds the remaining count and the address and method of the next request. SubscriptionTask keeps the sending and the disposal, because msg and response are locals that its finally blocks clean up, and an async method cannot take them by ref. Restoring the synchronization context after each send stays inline for a similar reason: I do not want to depend on how that flows out of another async method.

The obvious alternative is to turn on the handler's auto-redirect for all methods. I reject it because the handler picks its own rules for turning a POST into a GET on 301 and 302, and the present code keeps the method there. Keeping it is a behaviour callers may count on, so only 303 changes the method. HEAD stays HEAD, since a HEAD already asks for no body. Once a 303 has made the request a GET, a later 307 keeps it a GET, because the sequence remembers the current method rather than going back to the builder's.

The method has to reach BuildMessage as an argument for that to work. It sets the message's method and drives the switch that decides whether there is a payload, so GET skips the body without any new condition. ExpectContinue needs care as well: asking the server to approve a body makes no sense once the body is gone, so I apply the setting only while the method is still the builder's own. The first request passes the builder's method and behaves as it does now.

Resolving Location has a trap. Some platforms probably parse a path with a leading slash as an absolute file address, and a value starting with two slashes can likewise be read as a network share. Trusting IsAbsoluteUri alone would then fail on perfectly ordinary servers. I look at the original text first: two slashes take the current scheme, one slash is resolved as a relative path, and only then do I ask whether the Uri is absolute. The base is msg.RequestUri and not the builder's Uri, which matters on the second hop and when the client supplies a base address, since HttpClient writes the completed address back to the message.

If there is no Location, or it cannot be turned into an http or https address, the sequence does not advance. At present a 301 without a Location in the middle of a chain puts a null address on the next message, and sending that fails with an error that says nothing about the redirect. Now the response in hand is treated as final. What happens next follows AllowRedirectAndStatusCode, which I leave alone: 301, 303 and 307 are returned and other redirect statuses are thrown with their headers. The same applies when the limit runs out, so its comments should say so.

Narrowing what counts as a redirect is a visible change. A 202 with a Location for a status page is followed today, with the original method and body; afterwards the 202 itself is returned. A 4xx that happens to carry a Location is now thrown as the failure it is. I accept 300, 301, 302, 303, 307 and 308, writing 308 as a cast because older HttpStatusCode enums do not name it. The special case for 201 disappears, because 201 is simply not in the set.

Counting should stay exact. With a limit of 3, the do-while sends at most three follow-ups, and the sequence must do the same: it advances while the remaining count is above zero and takes one off each time. When redirects are not to be followed by hand, I create it with zero, so the loop body never runs and GET stays with the handler. Whether a payload can be resent after the earlier message is disposed depends on what GetRequestStream hands out, as it does today, and that still has to be checked. ValidateHandler also still sees only the first message.

Tests can use the client handler factory with an HttpClientHandler subclass that returns scripted responses and records requests. They should pin down the 303 case for POST and HEAD, a mixed chain ending in 200 with the last headers, relative paths with one and two leading slashes, and a 307 after a 303 staying a GET. They should also cover a 202 with Location sending exactly one request, a missing Location mid-chain, and an endless 301 with a limit of 3 producing four requests in total and returning the last 301.

@@ -3,8 +3,9 @@
  * response body buffered into memory as a QueryResponse. Subscribe wraps SubscriptionTask as an
  * observable on the builder's scheduler. SubscriptionTask calls BuildMessage to turn the builder's
  * method, headers, cache policy and payload into a request message. It then configures a handler
- * and client, sends the request, follows redirects by hand when the handler does not, and turns
- * failing statuses into WebExceptionWithResponse. A static in-flight request counter is shared by
+ * and client, sends the request, and turns failing statuses into WebExceptionWithResponse. When
+ * the handler does not follow redirects, RedirectSequence decides after each response whether,
+ * where and with which method to send again. A static in-flight request counter is shared by
  * all instances and pushed to a replay subject each time a request starts and finishes.
  */
 using System;
@@ -120,7 +121,7 @@
 
 				// Built before the outer try, so if building throws, the static counter was never
 				// incremented and needs no decrement.
-				var msg = await BuildMessage(ct, _queryBuilder.Uri);
+				var msg = await BuildMessage(ct, _queryBuilder.Uri, _queryBuilder.Method);
 
 				try
 				{
@@ -136,15 +137,23 @@
 					var handler = _clientHandlerFactory?.Invoke() ?? new HttpClientHandler();
 					var client = _clientFactory?.Invoke(handler) ?? new HttpClient(handler);
 
-					// handle 307 and 303 redirect in the HttpClient
+					// The redirect settings live on an HttpClientHandler. For any other kind of
+					// handler, a spare one only supplies the default limit.
 					var clientHandler = handler as HttpClientHandler ?? new HttpClientHandler();
 					// Sets the system proxy, and for a POST with content and credentials, buffers
 					// the body so it can be replayed during authentication.
 					ValidateHandler(clientHandler, msg);
 					// Only GET requests let the handler follow redirects. For other methods with
-					// redirects allowed, the loop below rebuilds the message, payload included,
-					// for each Location.
+					// redirects allowed, the loop below rebuilds the message for each redirect,
+					// with the payload unless a 303 turned the request into a GET.
 					clientHandler.AllowAutoRedirect = msg.Method == HttpMethod.Get && _queryBuilder.AllowAutoRedirect;
+
+					// With a limit of zero the sequence never moves, so the loop below is skipped.
+					var followRedirects = _queryBuilder.AllowAutoRedirect && !clientHandler.AllowAutoRedirect;
+					var redirects = new RedirectSequence(
+						_queryBuilder.Method,
+						followRedirects ? clientHandler.MaxAutomaticRedirections : 0
+					);
 
 					// A null AcceptCompression counts as false.
 					if (_queryBuilder.AcceptCompression ?? false)
@@ -166,41 +175,32 @@
 						response = webResponse;
 						SynchronizationContext.SetSynchronizationContext(ctx);
 
+						// The address comes from the message just sent, because HttpClient completes
+						// it there and each Location is relative to the request it answers.
+						while (redirects.TryMoveNext(msg.RequestUri, webResponse))
+						{
+							msg.SafeDispose();
+							msg = await BuildMessage(ct, redirects.Uri, redirects.Method);
+							webResponse.TryDispose();
+							// Cleared so that if resending throws, the finally block does not
+							// dispose the response disposed just above.
+							response = null;
+
+							if (_log.IsEnabled(LogLevel.Trace))
+							{
+								_log.Trace($"Sending query {msg.Method} {msg.RequestUri}.");
+							}
+
+							webResponse = await client.SendAsync(msg, ct);
+							response = webResponse;
+							SynchronizationContext.SetSynchronizationContext(ctx);
+						}
+
+						// Read only once the last response is known, so that the headers, status
+						// and body given to the caller all belong to the same response.
 						var headers = webResponse.Headers.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-						// A 201 Created response carries a Location for the new resource rather
-						// than a redirect, so it is not followed.
-						if (!clientHandler.AllowAutoRedirect
-							&& _queryBuilder.AllowAutoRedirect
-							&& webResponse.Headers.Location != null
-							&& webResponse.StatusCode != HttpStatusCode.Created
-							)
-						{
-							// With a count of 3, the do-while sends up to three follow-up
-							// requests. It continues only while the counter stays above zero and
-							// each response is 301, so a 302, 303 or 307 is followed once.
-							var redirectCount = clientHandler.MaxAutomaticRedirections;
-							do
-							{
-								msg.SafeDispose();
-								msg = await BuildMessage(ct, webResponse.Headers.Location);
-								webResponse.TryDispose();
-								// Cleared so that if rebuilding or resending throws, the finally
-								// block does not dispose the response disposed just above.
-								response = null;
-
-								if (_log.IsEnabled(LogLevel.Trace))
-								{
-									_log.Trace($"Sending query {msg.Method} {msg.RequestUri}.");
-								}
-
-								webResponse = await client.SendAsync(msg, ct);
-								response = webResponse;
-								SynchronizationContext.SetSynchronizationContext(ctx);
-							}
-							while (--redirectCount > 0 && webResponse.StatusCode == HttpStatusCode.MovedPermanently);
-						}
-
-						// A redirect status left unfollowed while the handler's auto-redirect is
+
+						// A 301, 303 or 307 left unfollowed while the handler's auto-redirect is
 						// off is returned as a normal response instead of being thrown.
 						if (!webResponse.IsSuccessStatusCode && AllowRedirectAndStatusCode(clientHandler, webResponse))
 						{
@@ -278,6 +278,123 @@
 		public Uri Uri { get; }
 
 		/// <summary>
+		/// Decides, one response at a time, whether a redirect is followed, and holds the address
+		/// and method of the request to send next.
+		/// </summary>
+		private class RedirectSequence
+		{
+			/// <summary>
+			/// 308 Permanent Redirect, which not every version of HttpStatusCode names.
+			/// </summary>
+			private const HttpStatusCode PermanentRedirect = (HttpStatusCode) 308;
+
+			private int _remaining;
+
+			public RedirectSequence(string method, int maxRedirections)
+			{
+				Method = method;
+				_remaining = maxRedirections;
+			}
+
+			/// <summary>
+			/// The absolute address of the next request; null until a redirect is followed.
+			/// </summary>
+			public Uri Uri { get; private set; }
+
+			/// <summary>
+			/// The method of the next request. Once a 303 has changed it, later redirects keep the
+			/// changed method.
+			/// </summary>
+			public string Method { get; private set; }
+
+			/// <summary>
+			/// Returns true when another request has to be sent to Uri with Method. Returns false
+			/// when the response is final: it is not a redirect, it names no usable address, or
+			/// the limit is reached.
+			/// </summary>
+			public bool TryMoveNext(Uri currentUri, HttpResponseMessage response)
+			{
+				if (_remaining <= 0 || !IsRedirect(response.StatusCode))
+				{
+					return false;
+				}
+
+				var target = Resolve(currentUri, response.Headers.Location);
+				if (target == null)
+				{
+					return false;
+				}
+
+				// A 303 points to a result to be read, so the original operation is not repeated.
+				// A HEAD request already reads without a body and stays as it is.
+				if (response.StatusCode == HttpStatusCode.SeeOther
+					&& !string.Equals(Method, "HEAD", StringComparison.OrdinalIgnoreCase))
+				{
+					Method = "GET";
+				}
+
+				Uri = target;
+				_remaining--;
+
+				return true;
+			}
+
+			/// <summary>
+			/// Other statuses may carry a Location too, such as 201 for a new resource or 202 for
+			/// a status page, but they do not ask for the request to be sent elsewhere.
+			/// </summary>
+			private static bool IsRedirect(HttpStatusCode statusCode)
+			{
+				switch (statusCode)
+				{
+					case HttpStatusCode.MultipleChoices:
+					case HttpStatusCode.MovedPermanently:
+					case HttpStatusCode.Found:
+					case HttpStatusCode.SeeOther:
+					case HttpStatusCode.TemporaryRedirect:
+					case PermanentRedirect:
+						return true;
+
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Returns the absolute http or https address that the Location stands for, or null when
+			/// there is none.
+			/// </summary>
+			private static Uri Resolve(Uri currentUri, Uri location)
+			{
+				if (location == null)
+				{
+					return null;
+				}
+
+				// A leading slash is checked on the text itself, because some platforms parse such
+				// a value as an absolute file address.
+				var address = location.OriginalString;
+				var target = location;
+				if (address.StartsWith("//", StringComparison.Ordinal))
+				{
+					Uri.TryCreate(currentUri.Scheme + ":" + address, UriKind.Absolute, out target);
+				}
+				else if (address.StartsWith("/", StringComparison.Ordinal))
+				{
+					Uri.TryCreate(currentUri, new Uri(address, UriKind.Relative), out target);
+				}
+				else if (!location.IsAbsoluteUri)
+				{
+					Uri.TryCreate(currentUri, location, out target);
+				}
+
+				var isHttp = target != null && (target.Scheme == "http" || target.Scheme == "https");
+
+				return isHttp ? target : null;
+			}
+		}
+
+		/// <summary>
 		/// LoadIntoBufferAsync is waited on synchronously, so this call blocks until the whole POST
 		/// body is in memory.
 		/// </summary>
@@ -343,7 +460,8 @@
 		/// <summary>
 		/// With auto-redirect on this is always true. With it off, it is false only for 301, 303
 		/// and 307. For example, a 404 gives true and is thrown, while a 307 gives false and is
-		/// returned.
+		/// returned. A redirect only gets this far when following it is not allowed, when it names
+		/// no usable address or when the redirect limit is reached.
 		/// </summary>
 		private bool AllowRedirectAndStatusCode(HttpClientHandler handler, HttpResponseMessage response)
 		{
@@ -356,10 +474,11 @@
 		}
 
 		/// <summary>
-		/// Creates a fresh message each time it is called, so a redirect gets new headers, cache
-		/// settings and a rewound payload for the new URI.
-		/// </summary>
-		private async Task<HttpRequestMessage> BuildMessage(CancellationToken ct, Uri uri)
+		/// Creates a fresh message each time it is called, so a redirect gets new headers and cache
+		/// settings for the new URI. The method is the builder's own, or GET after a 303, and it
+		/// decides whether the rewound payload is attached.
+		/// </summary>
+		private async Task<HttpRequestMessage> BuildMessage(CancellationToken ct, Uri uri, string method)
 		{
 			var message = new HttpRequestMessage();
 			message.RequestUri = uri;
@@ -429,9 +548,11 @@
 					break;
 			}
 
-			message.Method = new HttpMethod(_queryBuilder.Method);
-
-			if (_queryBuilder.ExpectContinue.HasValue)
+			message.Method = new HttpMethod(method);
+
+			// A redirect that turned the request into a GET leaves no payload for the server to
+			// agree to, so the expectation is dropped along with it.
+			if (_queryBuilder.ExpectContinue.HasValue && method == _queryBuilder.Method)
 			{
 				message.Headers.ExpectContinue = _queryBuilder.ExpectContinue.Value;
 			}
@@ -439,7 +560,7 @@
 			var hasPayload = true;
 			// The comparison is case-sensitive, so only these exact uppercase names go without a
 			// body.
-			switch (_queryBuilder.Method)
+			switch (method)
 			{
 				case "GET":
 				case "HEAD":
